A `PlaneItem` can hand back a wall that belongs to the wrong axes. Once it has produced a drawable, asking for the wall again with a different pair of axes returns the earlier one, still built on the old axes, unless a property happened to change or the style generation moved on. The wall is then laid out against axes that the chart area no longer uses, or that belong to another wall. The drawable returned must always belong to the axes passed in, in that order, while repeated requests for the same axes should still reuse the existing drawable.

`getCoreWall` takes two axes and a style generation, and returns a `Wall` that it keeps in `renderItem`. It rebuilds in three cases: the item is dirty, nothing is cached yet, or a nonzero generation differs from `renderGeneration`. The axes take no part in that decision. They are only used as constructor arguments of `Wall`, so they matter on a rebuild and are silently ignored on a cache hit. The comment inside the branch even admits that a cached drawable is reused when different axes are passed.

That is a fault rather than a harmless shortcut, because the axes are the only thing that ties a wall to a place in the chart. The chart area requests each wall with axes taken from its core object, for instance `AxisZ` and `AxisX` for the XZ wall. If that core object ever gets new axes while the plane item itself is untouched, nothing here notices. I have not established how often the chart area replaces its axes, but the method accepts them per call and should honour them.

Take a clean item asked first for axes Z1 and X1 at generation 3. It builds a wall on Z1 and X1 and stores 3. Now it is asked for Z2 and X2, again at generation 3. Under the present condition `IsDirty` is false, `renderItem` is set, and 3 equals 3, so the caller receives the wall built on Z1 and X1. With generation 0 the outcome is the same, since 0 never forces a rebuild. Only a call with, say, generation 4 would hide the problem. With the axes compared as well, both the generation 3 and the generation 0 request build a new wall on Z2 and X2, and a repeat of either gets that same wall back.

The second example is one plane item used for two walls of a chart area. The first request builds a wall for its axes, and the second, with another pair in the same pass, currently gets the very same `Wall` object. With the comparison in place the second request yields a separate wall on its own axes. Such an item alternates between two pairs and so rebuilds each time, which costs some work but gives correct results. A cache keyed by axis pair would avoid that, yet it would need its own rules for dropping old entries, and I don't think this unusual arrangement justifies it.

The simplest alternative is to drop the cache and construct a wall on every call. That would fix the axes, but it would also give callers a new object each time and run `PrepareCustomDrawings` on each request, which changes behaviour for the ordinary case. Pushing new axes into the existing wall is no better: I would have to check that `Wall` allows it, and a wall already handed out to another user would change under their feet. Remembering which axes the wall was built for matches what `renderGeneration` already does for styles.

I compare by reference, not with `Equals`. The question is whether the wall is attached to these very axis objects, and two distinct axes that happen to look alike are still different anchors. Reference comparison also copes with null: two nulls match, so a request without axes keeps its cached wall. Order counts too, because the constructor distinguishes the first axis from the second, so a swapped pair must lead to a rebuild.

Adding a fourth condition makes the inline test hard to read, so the decision moves into a small private method that asks whether the cached wall can be reused. The generation rule has to survive the inversion exactly: reuse is allowed when the requested generation is 0 or equals the stored one.

There is a trap in the order of assignments. Today `renderItem` is overwritten before the backdrop is resolved. If `GetCoreObject` threw at that point, the field would hold a half-configured wall for the new axes while the remembered axes still named the old pair, and a later request for the old pair would wrongly match. So I configure a local wall first and store it together with its axes and generation. `PrepareCustomDrawings` still runs after the dirty flag is cleared, as it does now.

The remembered axes need the same care as the other cache fields. They must be marked `NonSerialized`, because the item is serializable and should not drag chart axes into its stored form. `Clone` should reset them next to `renderItem` and `renderGeneration`, otherwise a copy would hold on to the source's axes for no purpose. The comment that says what is left out of serialization needs to mention them as well.

A test should pin down that two calls with the same axes and generation return the same instance, that changing either axis or swapping the two returns a different one, and that this holds at generation 0. It should also check that a nonzero generation change and a changed `Width` still cause a rebuild, and that a clone asked for the same axes builds its own wall.

@@ -84,13 +84,17 @@
     }
 
     /// <summary>
-    /// The cached drawable and the generation it was built for are not serialized, so a
-    /// deserialized item starts with no cache and rebuilds on first use.
+    /// The cached drawable and the generation and axes it was built for are not serialized, so
+    /// a deserialized item starts with no cache and rebuilds on first use.
     /// </summary>
     [NonSerialized]
     private Wall renderItem;
     [NonSerialized]
     private int renderGeneration;
+    [NonSerialized]
+    private ChartAxis renderFirstAxis;
+    [NonSerialized]
+    private ChartAxis renderSecondAxis;
 
     private Backdrop backdrop;
     private bool visible;
@@ -122,6 +126,8 @@
         // source's CoordinatePlane.
         clone.renderItem = null;
         clone.renderGeneration = 0;
+        clone.renderFirstAxis = null;
+        clone.renderSecondAxis = null;
         return clone;
     }
 
@@ -311,21 +317,20 @@
     internal Wall getCoreWall(
         ChartAxis firstAxis, ChartAxis secondAxis, int styleResolveGeneration)
     {
-        // The drawable is rebuilt when properties changed, when none exists yet, or when a nonzero
-        // style generation differs from the one cached; generation 0 never forces a rebuild by
-        // itself.
-        if (((IGraphItem)this).IsDirty || renderItem == null
-            || (styleResolveGeneration != 0 && styleResolveGeneration != renderGeneration))
-        {
-            // A cached drawable is reused even if different axes are passed, as long as none of
-            // the rebuild conditions hold.
-            renderItem = new Wall(firstAxis, secondAxis);
-            renderItem.Visible = Visible;
-            renderItem.Backdrop = (BackdropElement) Backdrop.GetCoreObject(styleResolveGeneration);
-            renderItem.Width = Width;
+        if (!CanReuseCoreWall(firstAxis, secondAxis, styleResolveGeneration))
+        {
+            // The wall is configured before it is cached, so a failure on the way leaves the
+            // previous drawable together with the axes and generation it belongs to.
+            var wall = new Wall(firstAxis, secondAxis);
+            wall.Visible = Visible;
+            wall.Backdrop = (BackdropElement) Backdrop.GetCoreObject(styleResolveGeneration);
+            wall.Width = Width;
             if (((IMouseEnabled)this).NeedMouseHandling())
-                renderItem.ControlMouseHandler = this;
+                wall.ControlMouseHandler = this;
             ((IGraphItem)this).IsDirty = false;
+            renderItem = wall;
+            renderFirstAxis = firstAxis;
+            renderSecondAxis = secondAxis;
             renderGeneration = styleResolveGeneration;
             PrepareCustomDrawings(renderItem);
         }
@@ -334,6 +339,26 @@
         // effect without a rebuild.
         ApplyAASettingsToCoreObject(renderItem);
         return renderItem;
+    }
+
+    /// <summary>
+    /// Tells whether the cached drawable still matches the item's properties, the requested axes
+    /// and the requested style generation.
+    /// </summary>
+    private bool CanReuseCoreWall(
+        ChartAxis firstAxis, ChartAxis secondAxis, int styleResolveGeneration)
+    {
+        if (((IGraphItem)this).IsDirty || renderItem == null)
+            return false;
+
+        // A wall belongs to the very axis objects it was constructed with, in that order, so
+        // they are compared by reference.
+        if (!ReferenceEquals(renderFirstAxis, firstAxis)
+            || !ReferenceEquals(renderSecondAxis, secondAxis))
+            return false;
+
+        // Generation 0 never forces a rebuild by itself.
+        return styleResolveGeneration == 0 || styleResolveGeneration == renderGeneration;
     }
 
     /// <exclude/>
